The keep-alive on the push connection is fixed at one static interval for the whole program, read only when a connection is opened. There is no way to switch it off: an interval of zero makes connecting fail with an exception after the socket is already up. A live connection also cannot get a different interval without reconnecting. I want each connection to have its own keep-alive interval that can be changed while connected and takes effect at once, where zero or less means no keep-alive. The connection should also report whether its keep-alive is running. Today's default behaviour must stay the same.

The keep-alive in this class is a System.Timers.Timer that Conectar builds after its try block. Conectar sets the timer's Interval straight from the static CadenciaKeepAlive, wires Elapsed to cronoKeepAlive_Elapsed and starts it. The handler sends the two UTF-16 bytes of "*" on comSocket. Nothing else ever touches the timer except Desconectar, which stops it. So the interval is read exactly once per connection, and it comes from a value shared by every instance.

That causes two problems. The first is that keep-alive cannot be turned off. Assigning an Interval of zero or less to System.Timers.Timer throws ArgumentException. The only catch in Conectar is for SocketException and it wraps the connect, not the timer block. So with CadenciaKeepAlive at 0, Conectar has already connected, posted the first receive and sent the handshake, and then the exception escapes to the caller. The caller never gets a result, and the socket is left open with a receive pending. The second problem is that a connection that is already up cannot change its rhythm. Changing the static only affects timers built later, so the only way to change it is to disconnect and reconnect.

What I want is a per-connection interval, exposed as a property IntervaloKeepAlive. Until someone sets it, it reads CadenciaKeepAlive. That keeps the documented rule that a change to the static shows up in timers Conectar creates afterwards, and it means an untouched instance behaves as it does today. I keep a private backing field plus a flag that says whether the connection has its own value. I don't give the field a sentinel like -1, because negative values are now meaningful: they mean "off", just like zero. The code is written in an old style, with explicit delegate construction everywhere, so I also avoid a nullable int to stay in that style.

I considered just letting the static accept zero and leaving it at that. It would fix the exception, but it still gives one global switch for a class whose instances are created per server connection. The caller keeps a single static instance today, so per-instance costs nothing. It also leaves room for a second connection with a different rhythm. A setter on the instance is also the natural place to apply the change to the running timer.

All timer configuration goes through one private helper, AplicarKeepAlive. It reads IntervaloKeepAlive once into a local. For a positive value it writes Interval and calls Start. Otherwise it calls Stop and never writes Interval, so the ArgumentException can no longer happen. Conectar still builds the timer and wires Elapsed after the try, whatever the outcome, as its comment says, but then it calls the helper instead of setting Interval and starting directly. For a positive interval this is the same as before: the timer starts even when the connection failed, just as it does now. I am deliberately not changing that. For zero or less the timer exists but stays stopped. That matters, because a later positive value can then start it without building a second timer or wiring Elapsed twice.

The setter stores the value, marks it as the connection's own, and then applies it only when cronoKeepAlive exists and comSocket is connected. Before Conectar there is no timer yet, and the stored value is what Conectar's call to the helper picks up. After Desconectar, Close leaves Connected false, so a late assignment does not quietly restart a keep-alive on a closed socket. As I understand the timer, writing Interval on a running timer restarts its count, so a new interval probably counts from the moment it is set rather than from the last tick. That is what a caller would expect.

The setter is likely called from the UI thread, while Elapsed runs on a thread-pool thread and Conectar may run anywhere. So I put a lock around the Interval/Start/Stop sequence in the helper. That keeps two concurrent applications from interleaving, for example a Stop landing between another call's Interval and Start. The read of IntervaloKeepAlive inside the helper is a plain int read and needs no more than that.

There is one race the lock cannot close. A tick can already be queued on the pool when the timer is stopped. So the Elapsed handler now returns early when IntervaloKeepAlive is zero or less, and a late tick after switching off sends nothing. When the interval is positive, the handler sends exactly what it sends today, in the same way. The wire format and the "*" text are untouched, since the server probably relies on them.

I also add a read-only KeepAliveActivo that reports whether the timer exists and is enabled. Without it, a caller or a test has no way to observe the effect of setting the interval except by watching the network. It is also useful for a status display. It adds nothing to the protocol.

Two comments would become false and need mending. The header says the timer writes "*" every CadenciaKeepAlive ms; it now writes every IntervaloKeepAlive ms, which defaults to the static, and at zero or less the timer is built but not started. The summary on CadenciaKeepAlive has to add that it only governs connections whose own interval has not been set, and that zero or less now means no keep-alive instead of an error. The comment above the timer block in Conectar gets a sentence on when the timer is started.

Here are two examples. With CadenciaKeepAlive left at 60000 and nothing set, Conectar today sets Interval to 60000 and starts the timer. Under the new lines, IntervaloKeepAlive reads 60000, the helper sets the same Interval and starts the timer, and "*" goes out every 60000 ms as before. With CadenciaKeepAlive at 0, Conectar today throws ArgumentException out of the timer block after a successful connect. Under the new lines it returns true, KeepAliveActivo is false, and no "*" is ever sent. If the caller later sets IntervaloKeepAlive to 15000 on that connected instance, the timer gets Interval 15000, starts, and KeepAliveActivo turns true. Setting it back to 0 stops it.

Some edge cases. A negative value behaves exactly like zero. Setting the property before Conectar leaves the timer untouched because there is none yet. Setting it on a connection that failed to connect only stores the value. Setting the static after an instance has its own value no longer affects that instance, which is the intended split. Desconectar needs no change: it still stops the timer when there is one, and the Connected check in the setter covers everything after it.

A test should pin down several things. IntervaloKeepAlive reads CadenciaKeepAlive until assigned and the assigned value afterwards, including after the static changes. Conectar against a local listener with CadenciaKeepAlive at 0 returns true without throwing and leaves KeepAliveActivo false. Assigning a positive interval on that connected instance makes KeepAliveActivo true and makes "*" arrive at the listener within roughly that interval. Assigning zero then stops it. After Desconectar, assigning a positive value leaves KeepAliveActivo false.

@@ -2,7 +2,8 @@
  * Keeps a TCP link on which the server pushes data, with all text sent and read as UTF-16.
  * Conectar connects, posts the first asynchronous receive, sends a handshake made of
  * CONNECTIONKEY, "-ASYNC!" and Organizacion, and starts a timer that writes "*" every
- * CadenciaKeepAlive ms. EsperarDatos and OnDataReceived call each other, so a new receive is
+ * IntervaloKeepAlive ms, which follows CadenciaKeepAlive until it is set; at zero or less the
+ * timer is built but not started. EsperarDatos and OnDataReceived call each other, so a new receive is
  * posted only after the previous one has been handled. Each chunk goes to Recepcion. Errors while
  * receiving or sending, a zero-byte read and a send on an unconnected socket raise SinConexion.
  */
@@ -42,11 +43,48 @@
 
         /// <summary>
         /// In milliseconds and static, so a change affects only timers that Conectar creates after
-        /// it.
+        /// it, and only on connections whose IntervaloKeepAlive has not been set. Zero or less
+        /// builds the timer without starting it, so no keep-alive is sent.
         /// </summary>
         public static int CadenciaKeepAlive = 60000;
 
         System.Timers.Timer cronoKeepAlive;
+
+        // Until IntervaloKeepAlive is set, the connection follows CadenciaKeepAlive.
+        private int intervaloKeepAlive = 0;
+        private bool intervaloPropio = false;
+        private object bloqueoKeepAlive = new object();
+
+        /// <summary>
+        /// Keep-alive interval of this connection, in milliseconds. It reads CadenciaKeepAlive
+        /// until it is set. Set on a connected socket it applies at once: a positive value runs
+        /// the timer with the new interval, zero or less stops it. Set before Conectar, it is
+        /// used for the timer that Conectar creates.
+        /// </summary>
+        public int IntervaloKeepAlive
+        {
+            get
+            {
+                if (intervaloPropio)
+                    return intervaloKeepAlive;
+                return CadenciaKeepAlive;
+            }
+            set
+            {
+                intervaloKeepAlive = value;
+                intervaloPropio = true;
+                if (cronoKeepAlive != null && comSocket != null && comSocket.Connected)
+                    AplicarKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// True while the keep-alive timer is running.
+        /// </summary>
+        public bool KeepAliveActivo
+        {
+            get { return cronoKeepAlive != null && cronoKeepAlive.Enabled; }
+        }
 
 		public ConexionAsync()
 		{
@@ -81,11 +119,12 @@
             }
 
             // The timer is built after the try whatever its outcome, and its Elapsed handler runs
-            // on a thread-pool thread.
+            // on a thread-pool thread. It is started only when IntervaloKeepAlive is positive;
+            // otherwise it stays built but stopped, so that a positive IntervaloKeepAlive set
+            // later can start it.
             cronoKeepAlive = new System.Timers.Timer();
-            cronoKeepAlive.Interval = CadenciaKeepAlive;
             cronoKeepAlive.Elapsed += new System.Timers.ElapsedEventHandler(cronoKeepAlive_Elapsed);
-            cronoKeepAlive.Start();
+            AplicarKeepAlive();
             return miConexion;
         }
 
@@ -101,11 +140,36 @@
 
         private void cronoKeepAlive_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick already queued when the interval was switched off is dropped.
+            if (IntervaloKeepAlive <= 0)
+                return;
+
             // A single UTF-16 character: two bytes on the wire.
             Byte[] myMsg = Encoding.Unicode.GetBytes("*");
             comSocket.Send(myMsg, myMsg.Length, 0);
         }
 
+
+        /// <summary>
+        /// Puts the timer in line with IntervaloKeepAlive. Interval is only written for a
+        /// positive value, because the timer does not accept zero or less.
+        /// </summary>
+        private void AplicarKeepAlive()
+        {
+            lock (bloqueoKeepAlive)
+            {
+                int intervalo = IntervaloKeepAlive;
+                if (intervalo > 0)
+                {
+                    cronoKeepAlive.Interval = intervalo;
+                    cronoKeepAlive.Start();
+                }
+                else
+                {
+                    cronoKeepAlive.Stop();
+                }
+            }
+        }
 
         public bool Conectado()
         {
